A grouped row adds up the size of every entry in its group, and those entries can have different target languages. The size tooltip gives only the totals, so a document translated into two languages looks about twice as large as it is, and nothing explains why. When the entries counted by the tooltip cover more than one target language, it should also show the size for each language, in the user's chosen unit and weighting, with embedded documents shown separately as in the size column. Single-language tooltips and the size column text must stay as they are.

A grouped row holds a list of `ProjectTranslationDocumentInfo` entries, and each entry has its own `TargetLangCode`. `DocumentTargetLanguages` already relies on this when it turns every code into a display name and joins the names. The size figures ignore the language and sum over all entries, so the number grows with the number of target languages even though the source document is the same size.

Take a group with a German entry of 120 segments and a French entry of 118, in segment mode and without embedded rows. The present `DocumentSize` returns "238". The tooltip fills its template with the same own total, as its summary says, so it cannot tell the user that 238 is really two translations of one document. With the new lines the column still reads "238" and the tooltip still starts with its present text, followed by "French: 118" and "German: 120" on lines of their own.

The tooltip is the right place for this. The column is narrow, and its "own + embedded" form already has a meaning, so adding languages there would make it hard to read. The numeric sort keys have to stay single numbers. The tooltip exists to explain the figure, and additional lines in it do not disturb anything that reads the other properties.

The present tooltip getter has many return statements, one for each combination of unit, weighting and embedded rows. Adding the language lines at each return would repeat the same call many times. I keep that getter whole as a private property, `TotalSizeTooltip`, and let the public `DocumentSizeTooltip` join its text with the language lines. The existing templates then receive exactly the arguments they receive today, and no new resource text is needed, because a language line consists only of a display name and a size.

Each language line has to use the same unit as the total. The part of `DocumentSize` that handles rows without embedded documents already contains the right rules: segments first, then words, then characters, with weighted figures when the setting asks for them. But it is tied to `this.DocInfos`. I move those rules into `FormatSizeInCurrentUnit`, which accepts any sequence of entries, and that branch of `DocumentSize` now calls it with the whole group. The alternative is a second copy of the unit choice for the tooltip, and the two could drift apart.

The move has to keep the column text identical. Segment mode still ignores the weighted setting. Weighted words and characters are still formatted with "0", and a missing weighted value still gives "?" and not a partial number. The unweighted sums still go through a plain `ToString()`. I keep separate returns for weighted words and weighted characters, so nothing depends on the two members sharing a numeric type.

Embedded rows need care. When a row has children, the total line reports an own figure and an embedded figure, so a language line that covered only the own entries would account for only half of it. `GetEmbeddedDocInfos` therefore collects the entries of embedded rows at every depth, matching the recursion in the totals. If the example group has one embedded row with a German entry of 30 segments, the lines become "French: 118 + 0" and "German: 120 + 30". The "+ 0" is deliberate, because every line then has the same shape and both columns of figures can be added up.

A language may also occur only in the embedded rows. The list of names is the union of the own and the embedded languages, and an `ILookup` returns an empty sequence for a key it does not have, so such a language shows "0" on the own side in the unweighted modes. In weighted mode the empty sequence goes to `SumWeightedCounts`, which probably returns a zero accumulator with no missing value; that still has to be checked. The same union decides whether lines appear at all, so a German-only group with a French embedded document does get them.

`SortableHasEmbeddedObjects` states that division rows are not embedded objects, and I follow that rule when collecting, so a document's entry is not counted a second time through its divisions. I also take only children that are grouped rows and skip a row whose `DocInfos` is null, so the additional lines do not make the tooltip fail on an unusual child. If a division row can sit directly under a grouped row, the total line may include it while the language lines do not. I expect that this does not happen for these groups, but it is worth checking.

Views are a special case. When the first entry is a view, the tooltip's total uses templates that leave embedded rows out. The language lines do the same by starting from an empty embedded list when `DocInfos[0].IsView` is true. Otherwise the lines could show figures that the total above them does not contain.

With fewer than two languages I return no lines, because a single line would only repeat the total. `string.Join` over one element then gives back the present tooltip text unchanged, without a trailing line break. I group by display name and not by code, because the name is what the user reads and what `DocumentTargetLanguages` already shows. Two entries with the same name are added together in one line, while `DocumentTargetLanguages` keeps listing them twice as it does now. Both now get the name from `GetTargetLanguageName`, and both use the default string order.

The lines are also useful in weighted mode. Suppose the German entry has 96 weighted words and the French entry has no weighted value. The column shows "?" for the whole group, as it does today, and the tooltip's total gives no number either. The new lines read "French: ?" and "German: 96", so the user can see which language lacks the count. Rounding happens per line, so two languages with 10.4 weighted words each show 10 and 10 while the total rounds 20.8 to 21. I accept that, because fractions in a size tooltip would help nobody.

The cost is small. The tooltip getter walks the embedded rows once more and runs one sum per language for each side, over entries that the total already reads. Groups are built per document, so a list has roughly one entry per target language. I do not store the result, because the unit and weighting settings can change while the row exists and the text has to follow them.

Tests should pin down the single-language tooltip, which must equal the present text exactly, and the two-language case with its order and line breaks. Further cases are an embedded row that adds a language of its own, an embedded row two levels down, a view with embedded rows, and a missing weighted value in only one language. For `DocumentSize`, one check per unit and weighting on a row without embedded documents shows that moving the formatting leaves the column text as it is.

@@ -4,7 +4,8 @@
  * Size and progress are computed on demand by summing the segment statistics of every entry in the
  * group, and for most figures the totals of embedded child rows are added recursively. The user's
  * progress calculation mode picks segments, words or characters, and the weighted-counts setting
- * picks raw or weighted figures, for the size text, the tooltip and the sort keys. The parent
+ * picks raw or weighted figures, for the size text, the tooltip and the sort keys. The tooltip
+ * also lists the size per target language when the counted entries span several. The parent
  * folder is found once by walking up the parent chain and is then cached. The package name is
  * looked up in the project document during construction.
  */
@@ -177,7 +178,7 @@
 		/// </summary>
 		public string DocumentTargetLanguages {
 			get {
-				IEnumerable<string> displayNames = this.DocInfos.Select(d => new Language(d.TargetLangCode).DisplayName);
+				IEnumerable<string> displayNames = this.DocInfos.Select(d => GetTargetLanguageName(d));
 				return string.Join(", ", displayNames.OrderBy(l => l).ToArray());
 			}
 		}
@@ -240,41 +241,21 @@
 				}
 
 				// Without embedded rows only the group's own total is shown, with no "+" part.
-				if (UserApplicationData.Instance.ProgressCalculationMode == ProgressCalculationMode.BySegmentCount) {
-					string text = this.DocInfos.Sum((ProjectTranslationDocumentInfo d)
-						=> d.DocumentInfo.SegmentStatistics.SegmentsAll).ToString();
-					return text;
-				}
-				if (UserApplicationData.Instance.ProgressCalculationMode == ProgressCalculationMode.ByWordCount) {
-					if (UserApplicationData.Instance.UseWeightedCounts) {
-						WeightedCountsAccumulator weightedCountsAccumulator5 = this.DocInfos.Select((ProjectTranslationDocumentInfo d)
-							=> d.DocumentInfo).SumWeightedCounts();
-						// A missing weighted value makes the whole text "?" and not a partial
-						// number.
-						if (weightedCountsAccumulator5.HasMissingValue) {
-							return "?";
-						}
-
-						return weightedCountsAccumulator5.WeightedWords.ToString("0");
-					}
-
-					string text2 = this.DocInfos.Sum((ProjectTranslationDocumentInfo d)
-						=> (d.DocumentInfo.SegmentStatistics.WordsAll)).ToString();
-					return text2;
-				}
-				if (UserApplicationData.Instance.UseWeightedCounts) {
-					WeightedCountsAccumulator weightedCountsAccumulator6 = this.DocInfos.Select((ProjectTranslationDocumentInfo d)
-						=> (d.DocumentInfo)).SumWeightedCounts();
-					if (weightedCountsAccumulator6.HasMissingValue) {
-						return "?";
-					}
-
-					return weightedCountsAccumulator6.WeightedChars.ToString("0");
-				}
-
-				string text3 = this.DocInfos.Sum((ProjectTranslationDocumentInfo d)
-					=> d.DocumentInfo.SegmentStatistics.CharsAll).ToString();
-				return text3;
+				return FormatSizeInCurrentUnit(this.DocInfos);
+			}
+		}
+
+		/// <summary>
+		/// The text for the totals comes first. When the counted entries span more than one target
+		/// language, one line per language follows it.
+		/// </summary>
+		public override string DocumentSizeTooltip
+		{
+			get
+			{
+				return string.Join(
+					Environment.NewLine,
+					new[] { this.TotalSizeTooltip }.Concat(this.GetSizeLinesByTargetLanguage()));
 			}
 		}
 
@@ -282,7 +263,7 @@
 		/// Resource templates are looked up by key and filled with the own total as the first
 		/// argument and the embedded total as the second where one is given.
 		/// </summary>
-		public override string DocumentSizeTooltip
+		private string TotalSizeTooltip
 		{
 			get
 			{
@@ -399,6 +380,42 @@
 					=> (d.DocumentInfo.SegmentStatistics.CharsAll)),
 					this.Items.Sum((HierarchicalListViewItemViewModelBase i) => (i as LocalGroupedTranslationDocViewModel).GetCharacterNumber()));
 			}
+		}
+
+		/// <summary>
+		/// One line per target language, sorted by display name, such as "German: 120", or
+		/// "German: 120 + 30" with embedded entries. Empty when there is only one language, because
+		/// the line would just repeat the total.
+		/// </summary>
+		private List<string> GetSizeLinesByTargetLanguage() {
+			// The total of a view leaves embedded rows out, so its language lines do the same.
+			List<ProjectTranslationDocumentInfo> embeddedDocInfos = this.DocInfos[0].IsView
+				? new List<ProjectTranslationDocumentInfo>()
+				: this.GetEmbeddedDocInfos();
+			ILookup<string, ProjectTranslationDocumentInfo> ownByLanguage = this.DocInfos.ToLookup(d => GetTargetLanguageName(d));
+			ILookup<string, ProjectTranslationDocumentInfo> embeddedByLanguage = embeddedDocInfos.ToLookup(d => GetTargetLanguageName(d));
+			List<string> languageNames = ownByLanguage.Select(g => g.Key)
+				.Union(embeddedByLanguage.Select(g => g.Key))
+				.OrderBy(l => l)
+				.ToList();
+
+			List<string> lines = new List<string>();
+			if (languageNames.Count < 2) {
+				return lines;
+			}
+			foreach (string languageName in languageNames) {
+				// A language missing on one side gives an empty sequence there.
+				string sizeText = FormatSizeInCurrentUnit(ownByLanguage[languageName]);
+				if (embeddedDocInfos.Count > 0) {
+					sizeText += " + " + FormatSizeInCurrentUnit(embeddedByLanguage[languageName]);
+				}
+				lines.Add(string.Format("{0}: {1}", languageName, sizeText));
+			}
+			return lines;
+		}
+
+		private static string GetTargetLanguageName(ProjectTranslationDocumentInfo docInfo) {
+			return new Language(docInfo.TargetLangCode).DisplayName;
 		}
 
 		/// <summary>
@@ -581,6 +598,24 @@
 		}
 
 		/// <summary>
+		/// Collects the entries of the embedded rows at every depth. Division rows are left out.
+		/// </summary>
+		private List<ProjectTranslationDocumentInfo> GetEmbeddedDocInfos() {
+			List<ProjectTranslationDocumentInfo> embeddedDocInfos = new List<ProjectTranslationDocumentInfo>();
+			IEnumerable<LocalGroupedTranslationDocViewModel> embeddedRows = this.Items
+				.Where((HierarchicalListViewItemViewModelBase i) => !(i is LocalTranslationDocDivisionViewModel))
+				.OfType<LocalGroupedTranslationDocViewModel>();
+			foreach (LocalGroupedTranslationDocViewModel embeddedRow in embeddedRows) {
+				// DocInfos is null for a row whose model is not a group list.
+				if (embeddedRow.DocInfos != null) {
+					embeddedDocInfos.AddRange(embeddedRow.DocInfos);
+				}
+				embeddedDocInfos.AddRange(embeddedRow.GetEmbeddedDocInfos());
+			}
+			return embeddedDocInfos;
+		}
+
+		/// <summary>
 		/// Uses the same mode and weighting choice as the size text, but counts only this group's
 		/// own entries, without embedded rows.
 		/// </summary>
@@ -649,6 +684,32 @@
 		}
 
 		/// <summary>
+		/// Size text of the given entries, with the unit and weighting taken from the user's
+		/// settings. Segment mode ignores the weighted setting.
+		/// </summary>
+		private static string FormatSizeInCurrentUnit(IEnumerable<ProjectTranslationDocumentInfo> docInfos) {
+			ProgressCalculationMode mode = UserApplicationData.Instance.ProgressCalculationMode;
+			if (mode == ProgressCalculationMode.BySegmentCount) {
+				return docInfos.Sum((ProjectTranslationDocumentInfo d) => d.DocumentInfo.SegmentStatistics.SegmentsAll).ToString();
+			}
+			if (UserApplicationData.Instance.UseWeightedCounts) {
+				WeightedCountsAccumulator weightedCounts = docInfos.Select((ProjectTranslationDocumentInfo d) => d.DocumentInfo).SumWeightedCounts();
+				// A missing weighted value makes the whole text "?" and not a partial number.
+				if (weightedCounts.HasMissingValue) {
+					return "?";
+				}
+				if (mode == ProgressCalculationMode.ByWordCount) {
+					return weightedCounts.WeightedWords.ToString("0");
+				}
+				return weightedCounts.WeightedChars.ToString("0");
+			}
+			if (mode == ProgressCalculationMode.ByWordCount) {
+				return docInfos.Sum((ProjectTranslationDocumentInfo d) => d.DocumentInfo.SegmentStatistics.WordsAll).ToString();
+			}
+			return docInfos.Sum((ProjectTranslationDocumentInfo d) => d.DocumentInfo.SegmentStatistics.CharsAll).ToString();
+		}
+
+		/// <summary>
 		/// The filter name is taken from the first entry only.
 		/// </summary>
 		public string FilterName {
